Setting TeilStellplatz, GeradeImAulagern or NurAka on the AKA request objects has no effect on the wire unless the matching Specified flag is set as well. Forget it and the value is silently dropped, so a filter meant to narrow the result goes out without its restriction. Assigning a real value should be enough to have it sent, false included. Assigning null to GeradeImAulagern should not by itself cause anything to be sent, and clearing a flag afterwards must still withhold the element. It should also be possible to create a complete order or filter in one step. Existing callers and the XML format must keep working.

The three bool properties here each have a setter that stores the value and does nothing else. The comment at the top says that a bool is written only when its Specified companion is true, and the companion is a separate field that starts out false. So the object can hold a value that the serializer never looks at. Nothing throws and nothing warns; the element is simply absent from the request.

The comments already admit the trap. The one on NurAka says that NurAkaSpecified must be set together with the value or the filter is sent without it. That is a rule every caller has to remember, and the class is in a much better position to keep it. A filter that loses its restriction is the worst form of this, because the answer still looks sensible and only contains too much.

Take a filter built with NurAka = true and no flag. Under the present lines nurAkaField becomes true, nurAkaFieldSpecified stays false, and no NurAka element is written. The receiving side then sees the bool default, false. The handler in the server stub tests !filter.NurAka || q.Aka, so with false every entry passes that part. With the setter also raising nurAkaFieldSpecified, the same initializer writes NurAka as true and the restriction arrives.

The existing use in fRueckmeldungAutomotive sets NurAka = true and NurAkaSpecified = true. Today that gives value true and flag true. Afterwards the first assignment already gives both, and the second sets the flag to true again. The resulting state is identical, so that caller needs no attention and sends what it sends now.

The natural place for the coupling is the setter. I could fold value and flag into one nullable backing field and derive the flag from it, which looks tidier. But then clearing a flag would throw the value away, and setting it again would bring back false where today the stored value survives. Keeping both fields and letting assignment raise the flag changes only the direction that is broken.

For the two plain bools the rule is unconditional: any assignment counts as stated, including false. It is tempting to raise the flag only for true, since false is the default anyway. That would leave a caller who deliberately states TeilStellplatz = false with an omitted element, and omission and an explicit false are different messages in this format. The class should not guess that they mean the same to the service.

GeradeImAulagern is different because it is nullable and has three wire states, as its comment explains: omitted, xsi:nil, and a value. If assigning null raised the flag, an initializer with GeradeImAulagern = null would switch from omitting the element to writing xsi:nil. The stub only checks HasValue and would not care, but the real service may. So only a non-null value raises the flag, and null leaves it as it was.

That choice has one consequence worth stating in the comment. If a caller assigns true and later null, the flag stays true and xsi:nil is written. I think that is acceptable: null with the flag raised already means xsi:nil, and a caller who wants the element gone clears GeradeImAulagernSpecified. Having null lower the flag would be worse, because reading could then lose the nil state depending on whether the serializer sets the flag or the value first.

Reading otherwise fits the new setters. When an element is present, XmlSerializer assigns the value and sets the flag to true, so in either order the flag ends up true. When the element is missing, neither is touched and the flag keeps its initial false. The statement that a false flag after reading means a missing element therefore remains correct, and the comment on TeilStellplatz should keep it.

There is one order-dependent case. Code that first sets a flag to false and then assigns the value sends nothing today and will send the value afterwards. A copy routine that transfers the flag before the value would be such a case. Assigning the value first and the flag second behaves as before. Whether any caller uses the unfavourable order still has to be checked; the new comments should say that the flag is cleared after the value.

Creating an order or filter in one step belongs to the same concern, since it lets a caller say exactly which parts are stated. For the order I want one constructor with gate and Stellplatz ID that leaves TeilStellplatz unstated, and one that also takes the bool and states it. For the filter, one takes nurAka alone and another adds the nullable geradeImAulagern. The bools go through the properties, so the flag rule lives in a single place.

Once a class declares any constructor, C# no longer supplies the parameterless one. XmlSerializer needs it to read these types, and the existing object initializer needs it to compile. Both classes therefore have to declare it explicitly, with a short comment so that nobody removes it as an empty leftover. The serializer ignores the additional constructors, so the element names, their order and the namespace are not affected.

As for results, new AKAStellplatzFilter(true, null) should write NurAka as true and leave GeradeImAulagern out, while passing false as the second argument should write both elements, the second as false. An order created with only a gate and an ID should write those two strings and no TeilStellplatz. With a third argument of false, TeilStellplatz should appear as false. The header comment and the property comments have to follow, because "just passes through" is no longer true for the bools.

A test should serialize each of these objects and check which elements exist, not merely read the flags back. It should cover a bool assigned true and false without its flag, GeradeImAulagern assigned null on a fresh object, a value followed by null giving xsi:nil, and a flag cleared after assignment giving no element. A round trip of all three states of GeradeImAulagern would pin down that reading still tells them apart.

@@ -1,9 +1,10 @@
 /*
  * Defines two XmlSerializer data objects in the data-contract namespace: one naming a gate, a
  * Stellplatz ID and a part-Stellplatz flag, and one carrying the flags of an AKA Stellplatz query.
- * Each property just passes through to its backing field. Strings are written even when null, as
- * xsi:nil. Each bool, nullable or not, is written only when its XmlIgnore'd Specified companion is
- * true.
+ * Strings are written even when null, as xsi:nil. Each bool, nullable or not, is written only when
+ * its XmlIgnore'd Specified companion is true. Assigning a bool value raises that companion, so a
+ * value that was set is also sent; clearing the companion afterwards withholds the element again.
+ * The constructors with parameters state exactly the values they are given.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,28 @@
         private bool teilStellplatzField;
         
         private bool teilStellplatzFieldSpecified;
+        
+        /// <summary>
+        /// Creates an empty order. XmlSerializer needs this constructor for reading.
+        /// </summary>
+        public AKAAuslagerungsauftrag() {
+        }
+        
+        /// <summary>
+        /// Creates an order that does not state TeilStellplatz, so that element is left out.
+        /// </summary>
+        public AKAAuslagerungsauftrag(string ausgangsgate, string stplID) {
+            this.ausgangsgateField = ausgangsgate;
+            this.stplIDField = stplID;
+        }
+        
+        /// <summary>
+        /// Creates an order that states TeilStellplatz, be it true or false.
+        /// </summary>
+        public AKAAuslagerungsauftrag(string ausgangsgate, string stplID, bool teilStellplatz)
+            : this(ausgangsgate, stplID) {
+            this.TeilStellplatz = teilStellplatz;
+        }
               
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string Ausgangsgate {
@@ -44,8 +67,10 @@
         }
         
         /// <summary>
-        /// TeilStellplatz goes out only when TeilStellplatzSpecified is true; after reading, a
-        /// false flag means the element was missing and this value is just the bool default.
+        /// TeilStellplatz goes out only when TeilStellplatzSpecified is true. Assigning a value,
+        /// even false, sets that flag; to withhold the element, clear the flag after the value.
+        /// After reading, a false flag means the element was missing and this value is just the
+        /// bool default.
         /// </summary>
         public bool TeilStellplatz {
             get {
@@ -53,6 +78,7 @@
             }
             set {
                 this.teilStellplatzField = value;
+                this.teilStellplatzFieldSpecified = true;
             }
         }
         
@@ -81,9 +107,34 @@
         private bool nurAkaFieldSpecified;
         
         /// <summary>
+        /// Creates a filter that states nothing. XmlSerializer needs this constructor for reading.
+        /// </summary>
+        public AKAStellplatzFilter() {
+        }
+        
+        /// <summary>
+        /// Creates a filter that states NurAka only; GeradeImAulagern is left out.
+        /// </summary>
+        public AKAStellplatzFilter(bool nurAka) {
+            this.NurAka = nurAka;
+        }
+        
+        /// <summary>
+        /// Creates a filter that states NurAka and, unless it is null, GeradeImAulagern. With null
+        /// the GeradeImAulagern element is left out, not written as xsi:nil.
+        /// </summary>
+        public AKAStellplatzFilter(bool nurAka, System.Nullable<bool> geradeImAulagern)
+            : this(nurAka) {
+            this.GeradeImAulagern = geradeImAulagern;
+        }
+        
+        /// <summary>
         /// A nullable bool with IsNullable and a Specified flag has three wire states: flag false
         /// omits the element, flag true with null writes xsi:nil, and flag true with a value writes
         /// true or false; reading maps each state back the same way.
+        /// Assigning true or false sets the flag. Assigning null leaves the flag as it is, so
+        /// xsi:nil is written only if the flag was set before or is set explicitly. To withhold
+        /// the element, clear the flag after the value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Nullable<bool> GeradeImAulagern {
@@ -92,6 +143,9 @@
             }
             set {
                 this.geradeImAulagernField = value;
+                if (value.HasValue) {
+                    this.geradeImAulagernFieldSpecified = true;
+                }
             }
         }
         
@@ -106,8 +160,8 @@
         }
         
         /// <summary>
-        /// As with TeilStellplatz, NurAkaSpecified must be set together with this value or the
-        /// filter is sent without it.
+        /// As with TeilStellplatz, assigning a value, even false, sets NurAkaSpecified, so the
+        /// filter is sent with it. Clear the flag after the value to send the filter without it.
         /// </summary>
         public bool NurAka {
             get {
@@ -115,6 +169,7 @@
             }
             set {
                 this.nurAkaField = value;
+                this.nurAkaFieldSpecified = true;
             }
         }
 
